When standard error from a CLI session outgrows its character limit and the session is set to truncate, only the beginning is kept and everything later is thrown away. Command-line tools often print banners and warnings first and the actual failure last, so the one useful message can be the part that is lost. Let whoever creates a session choose to keep the most recent standard error instead, within the same limit. Sessions that do not ask for this must behave as they do today, and sessions that reject oversized standard error must still fail.

The capture loop works out how much room is left as `_maximumErrorCharacters - text.Length` and appends at most that many characters from each read. Once the room is gone, `available` is 0 and later reads are consumed without being kept. With `_truncateError` set, the captured text is therefore always the first characters of the stream. That is a reasonable default for bounding memory, but it is the wrong end for a tool that chats on standard error and then dies with a final message.

Take the figures already in the comment: a limit of 10,000, 9,000 characters held, and a read of 4,096. At present `available` is 1,000, so the first 1,000 characters of that read are appended and the other 3,096 vanish, along with everything after them. If the fatal line sits at the end of that read, it is gone. With the tail kept, the oldest 3,096 characters should go instead, leaving 5,904, and the whole read is appended, which again makes exactly 10,000.

I want this to be a choice made at construction, not a new meaning for truncation. Two wrappers construct this session class, and I have to assume that whatever they do with truncated text relies on getting the start of it. An optional last parameter, false by default, leaves those constructor calls compiling and takes them down the same branch as now. Turning `truncateError` into an enum would read a little better, but it would force both callers to change for no gain to them.

The field has to be assigned before `CaptureErrorAsync` is called, because the capture starts inside the constructor and could look at the setting on its very first read. Placing the assignment right beside `_truncateError` takes care of that.

The overflow check stays ahead of the new branch. A session that does not truncate still throws as soon as a read exceeds `available`, whether or not the tail was requested. For such a session the tail setting has no effect, since below the limit nothing is dropped and both branches append the same characters. I prefer to document that than to reject the combination with an exception, because the result is well defined and harmless.

The trimming itself fits in a small static helper. It takes the smaller of the read size and the limit, removes from the front of the builder whatever would push the total over, and then appends the last part of the read. A single read can be larger than the limit: with a limit of 1,000 and a read of 4,096, only the final 1,000 characters of the read matter, and everything held before is removed. A limit of 0 keeps nothing. Because the part kept from a read is never larger than the limit, the count to remove can never be more than the builder contains. Removing before appending also means the text never grows past the limit, even briefly. A circular buffer would avoid shifting characters, but it is more code than a bounded diagnostic text deserves.

The cut is by character, so the kept tail may begin in the middle of a line or even between the halves of a surrogate pair. The existing cut at the other end has the same property, so I leave it alone. I also add no marker for omitted text, since that would either eat into the limit or exceed it. The comment on `_truncateError` and the worked example in the loop both describe only the start being kept, so they need to say which setting they apply to.

Tests should pin down that the default still returns the first characters, that the tail setting returns exactly the last ones over several reads, and that a limit smaller than one read works. They should also check that output below the limit is identical either way, and that a session without truncation still fails on overflow when the tail is requested.

@@ -34,9 +34,15 @@
     private readonly int _maximumErrorCharacters;
     /// <summary>
     /// When false, standard error beyond the character limit fails the capture. When true, the
-    /// extra characters are read and discarded.
+    /// stream is read to its end and only as many characters as the limit allows are kept.
     /// </summary>
     private readonly bool _truncateError;
+    /// <summary>
+    /// Chooses which end of a truncated standard error survives. When false, the first characters
+    /// are kept. When true, the most recent ones are. It has no effect unless truncation is on,
+    /// because otherwise nothing is ever dropped.
+    /// </summary>
+    private readonly bool _keepErrorTail;
     /// <summary>
     /// Cancelled during retirement to stop the background reads of standard error and standard
     /// output.
@@ -66,7 +72,8 @@
         string name,
         int maximumErrorCharacters,
         bool truncateError,
-        Func<Process, Task>? awaitExit = null)
+        Func<Process, Task>? awaitExit = null,
+        bool keepErrorTail = false)
     {
         _process = process;
         _name = name;
@@ -77,6 +84,7 @@
             $"{name} output exceeded the {MaximumLineCharacters}-character line limit.");
         _maximumErrorCharacters = maximumErrorCharacters;
         _truncateError = truncateError;
+        _keepErrorTail = keepErrorTail;
         // Capture starts right away, so standard error keeps draining while callers use only stdin
         // and stdout.
         _standardError = CaptureErrorAsync();
@@ -249,8 +257,10 @@
             while ((read = await _process.StandardError.ReadAsync(buffer.AsMemory(), _errorRead.Token).ConfigureAwait(false)) != 0)
             {
                 // Example: limit 10,000, 9,000 already kept, 4,096 read. available is 1,000, so
-                // truncation keeps 1,000. Later reads give available 0 and are discarded, while
-                // the pipe keeps being read. Without truncation this case throws.
+                // truncation that keeps the start takes 1,000. Later reads give available 0 and
+                // are discarded, while the pipe keeps being read. Truncation that keeps the tail
+                // drops the oldest 3,096 instead and takes the whole read. Without truncation
+                // this case throws.
                 var available = _maximumErrorCharacters - text.Length;
                 if (!_truncateError && read > available)
                 {
@@ -258,7 +268,11 @@
                         $"{_name} StandardError exceeded the {_maximumErrorCharacters}-character capture limit.");
                 }
 
-                if (available > 0)
+                if (_keepErrorTail)
+                {
+                    AppendErrorTail(text, buffer, read, _maximumErrorCharacters);
+                }
+                else if (available > 0)
                 {
                     text.Append(buffer, 0, Math.Min(available, read));
                 }
@@ -274,6 +288,24 @@
             await _errorFailure.CancelAsync().ConfigureAwait(false);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Appends the first <paramref name="count"/> characters of the buffer and drops the oldest
+    /// characters, so that the text holds at most <paramref name="limit"/> of the most recent ones.
+    /// </summary>
+    private static void AppendErrorTail(StringBuilder text, char[] buffer, int count, int limit)
+    {
+        // A read larger than the limit replaces the whole text with its own last characters.
+        var kept = Math.Min(count, limit);
+        var excess = text.Length + kept - limit;
+        if (excess > 0)
+        {
+            // Removing before appending keeps the text within the limit at all times.
+            text.Remove(0, excess);
+        }
+
+        text.Append(buffer, count - kept, kept);
     }
 
     private async Task RetireProcessAsync()
